Callers who want to know whether a COM source offers a connection point for a given interface ID must ask for it and catch a Java exception when it is missing. That exception takes the same path as real failures, so an ordinary "no" is hard to tell from a fault. Provide a yes/no check for any source object that returns false when there is no such connection point and still raises genuine errors.

At present the only way to ask about a connection point by interface ID is to request it. When the request fails, the catch block takes any System.Exception and throws whatever COMMarshaller.getJavaException makes of it. COM has a specific answer for a source that does not offer the interface ID, CONNECT_E_NOCONNECTION, and that answer takes the same route as a dead server or a bad pointer. For code that merely wants to decide whether to subscribe to events, a normal negative reply becomes an exception that has to be picked apart.

I want a static HasConnectionPoint that takes the source object and the _Guid. Static suits how the helper is used: elsewhere in the program a source goes through AttemptQI and is then held as IConnectionPointContainer, and adding a member to that interface would oblige every implementer to supply it. Changing the existing lookup to return null for a missing point would be shorter, but it would alter what current callers get, so its behaviour stays and only its comment gains a pointer to the new check.

The check has to be made on the .NET side, before the exception is mapped, because there the HRESULT can be read directly from COMException.ErrorCode. An exception filter that matches only CONNECT_E_NOCONNECTION keeps the negative answer narrow; everything else from the call falls to the general catch and leaves through COMMarshaller as before. IsInstanceOf runs first, so null and objects that are not containers give false. The unwrapping through getCOMInterface sits outside the try, so an object it refuses raises that method's own error. That probably affects a pure Java container with no COM side, and the doc comment says so.

Take a source that has no point for the requested ID and reports 0x80040200. Today the COMException is caught as a System.Exception and rethrown as a Java exception; with the new method the filter compares the code with the constant, matches, and the result is false. If the same source reports 0x80004003 instead, the filter does not match and the caller still gets the mapped Java exception. A source that returns a connection point gives true, and one that returns null without failing gives false.

A test should pin down those outcomes with a stub container: a returned point, a null result, the no-connection code, and another failure code that must still throw. It should also cover null and an unrelated object. I still have to check that a Java object exposed through a callable wrapper reports a missing point as a COMException with this code; if it surfaces as another exception type, the check throws rather than answering false, which is the safer side to err on.

@@ -46,6 +46,11 @@
 		/// constructor until getJCCW creates one.
 		/// </summary>
 		private IJavaCOMClassWrapper __jccw_obj ;
+		/// <summary>
+		/// HRESULT a container reports when it has no connection point for the requested
+		/// interface ID.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(0x8002)]
@@ -142,7 +147,36 @@
 			catch (System.Exception e)
 			{
 				// Any exception from the conversion or the call leaves as the Java exception
-				// COMMarshaller maps it to.
+				// COMMarshaller maps it to. A missing connection point can end up here too;
+				// HasConnectionPoint answers that case with false.
+				throw COMMarshaller.getJavaException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the source object offers a connection point for the interface ID.
+		/// A container without a COM side is refused by getCOMInterface with its own error.
+		/// </summary>
+		/// <param name="source">Object that may be a connection point container.</param>
+		/// <param name="riid">Connection point interface ID to look for.</param>
+		/// <returns>False if source is not a container or has no such connection point.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[JavaFlags(0x8009)]
+		public static bool HasConnectionPoint(Object source, _Guid riid) 
+		{
+			if (!IsInstanceOf(source)) return false;
+			global::com.ms.com.ILWrappers.IConnectionPointContainer container = getCOMInterface(source);
+			try
+			{	
+				System.Guid _tmp_riid = COMMarshaller.toSystemGUID(riid);
+				return container.FindConnectionPoint(ref _tmp_riid) != null;
+			}
+			catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == CONNECT_E_NOCONNECTION)
+			{
+				return false;
+			}
+			catch (System.Exception e)
+			{
 				throw COMMarshaller.getJavaException(e);
 			}
 		}
